The per-game maxima, minima and averages can today only be filled from a database query. Code that already holds a game's samples in memory has to query again or work the figures out by hand, and a hand-written version easily gets samples without a frame rate wrong. We want all three summaries obtainable directly from a collection of samples, with one entry per game. Samples lacking an FPS value must not affect the FPS figures, and those figures should be 0 when a game has no FPS value at all. Existing query use and the stored tables must stay as they are.

The three summary shapes are plain holders today. Each has a GameId and a set of double properties prefixed Max, Min or Avg, and the comment on MaxGameDataInfo says how they are filled: query results are read in by matching column names to property names. The header comment says the same of all three. So the only described route to a summary runs through the database, even when the samples it would summarise are already loaded.

That situation is a realistic one in this program. GameInfo carries a List of GameDataInfo, so a game can travel with its samples attached, and the display control builds arrays of the same type. Anyone holding such a collection who wants the peak or mean values must either issue another query or write the arithmetic at the point of use. The second option is where mistakes creep in, because the rules belong to these shapes and are not spelled out anywhere a caller would look.

The awkward rule is the frame rate. The comment on GameDataInfo states that FPS is nullable, so that a sample can be stored without one. The obvious shortcut of reading a missing value as 0 drags an average down and turns every minimum into 0 as soon as one sample lacks a reading. SQL aggregates skip nulls, so a query over the same rows would disagree with such a shortcut. The in-memory route has to skip them as well.

I give each shape a static FromSamples method that takes an IEnumerable of GameDataInfo and returns a list of that shape. It groups by GameId and produces one entry per group. A static method on the shape keeps the aggregation right beside the properties it fills, so whoever introduces another metric there sees both at once. It also leaves the public parameterless construction alone, which the query mapping probably relies on.

I considered a method that takes a single game's samples and returns a single object. That forces a decision about an empty collection, since there is no sensible maximum of nothing and LINQ throws for non-nullable doubles in that case. It also trusts the caller to have filtered to one game, and a mixed collection would silently blend two games into one figure. Grouping removes both problems: a group exists only if it has at least one sample, and GameId decides where each sample counts.

Another option would be one combined summary type with all three kinds of figure. The code already separates them into three types, and callers know those names, so a fourth shape would only add a second vocabulary for the same numbers. A shared generic helper taking selectors would save little either, because every property has a different name and the assignments would still have to be written out once per shape.

For the frame rate I lean on the nullable overloads of Max, Min and Average. They ignore null elements and return null only when every element is null. The result is then coalesced to 0, because MaxFPS, MinFPS and AvgFPS are plain doubles and cannot express absence. Making them nullable would be more honest, but it changes the type seen by existing callers, so I keep 0 and say so in the comment on each FPS property.

Take three samples for game "a" with FPS 59, none and 60, and CPU 10, 20 and 60. At present nothing in these types turns that collection into a summary. With FromSamples the maximum entry has MaxFPS 60 and MaxCPU 60, the minimum entry has MinFPS 59 and MinCPU 10, and the average entry has AvgFPS 59.5 and AvgCPU 30. The sample without a frame rate still counts towards the CPU average, since only its FPS is missing. Reading it as 0 would have given a minimum of 0 and an average near 39.67.

Now put a single sample for game "b" in the same collection, with no FPS and CPU 40. Each of the three lists then holds two entries, "a" and "b", in the order the games first appear. For "b" the FPS figure is 0 in every shape and the CPU figure is 40 in every shape. An empty collection yields an empty list and not an exception, which is also how a query grouped by game behaves when there are no rows.

I leave the averages unrounded. The log processing code rounds AvgCPU to two decimals itself when it reads that column, so rounding is treated as the consumer's business there. Rounding inside FromSamples would make the in-memory figure differ from a queried one before the consumer has had its say. Two calculations can still differ in the last binary digits, which is one more reason to leave the choice of precision to whoever displays the value.

Storage is untouched. The methods are static and introduce no property, so there is no additional member for the column mapping to pick up, and GameDataInfo itself only gets a fuller comment. The DisableSyncStructure attribute stays on the summary shapes, so they still get no table of their own. Existing code that reads queries into these types compiles and behaves as before, because every property keeps its name and type.

Some comments need to move with the behaviour. The header explains the missing tables by saying the shapes hold values read from queries, which becomes only half the story, and the summary on MaxGameDataInfo needs to mention the second source. The note on nullable FPS is the natural place to state that such samples are left out of the FPS summaries. On the import side, the List and IEnumerable types and the LINQ operators need System.Collections.Generic and System.Linq.

A test should pin down the mixed case above for all three shapes, checking 60, 59 and 59.5 for FPS, because that is where a careless rewrite would go wrong. It should also cover a game whose samples all lack FPS, two games interleaved in one collection, and an empty collection. Giving each metric a distinct value in the test samples is worthwhile too, since the likeliest slip in such repetitive assignments is a property fed from its neighbour, for instance GPUTem landing in the GPU figure.

@@ -2,16 +2,20 @@
  * Defines one stored sample of a game's performance, keyed by a database-generated integer and
  * linked to its game by GameId, and three result shapes holding each game's maxima, minima and
  * averages of the same metrics. The three summary shapes are excluded from automatic table
- * creation, so they hold values read from queries rather than rows of their own tables.
+ * creation, so they have no tables of their own: their values are read from queries or computed
+ * from samples already in memory.
  */
 using FreeSql.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace torveNex.DB.Model
 {
     /// <summary>
     /// GameDataId is an identity column, so the database assigns it on insert. FPS is nullable, so
-    /// a sample can be stored without a frame-rate value.
+    /// a sample can be stored without a frame-rate value. Such a sample is left out of the FPS
+    /// figures of the summaries below but still counts for every other metric.
     /// </summary>
     public class GameDataInfo
     {
@@ -60,7 +64,7 @@
     /// <summary>
     /// DisableSyncStructure stops the automatic structure sync, which FreeSqlContext switches on,
     /// from creating a table for this type; query results are read into it by matching column names
-    /// to these property names.
+    /// to these property names. FromSamples fills it from samples already in memory instead.
     /// </summary>
     [Table(DisableSyncStructure = true)]
     public class MaxGameDataInfo
@@ -71,6 +75,7 @@
         public string GameId { get; set; }
         /// <summary>
         /// 最大帧数
+        /// FromSamples gives 0 when none of the game's samples has an FPS value.
         /// </summary> 
         public double MaxFPS { get; set; }
         /// <summary>
@@ -83,6 +88,28 @@
         public double MaxGPU { get; set; }
         public double MaxGPUTem { get; set; }
         public double MaxGPUMemory { get; set; }
+
+        /// <summary>
+        /// Computes the maxima of the given samples, one entry per GameId in order of first
+        /// appearance. An empty sequence gives an empty list.
+        /// </summary>
+        public static List<MaxGameDataInfo> FromSamples(IEnumerable<GameDataInfo> samples)
+        {
+            return samples
+                .GroupBy(sample => sample.GameId)
+                .Select(game => new MaxGameDataInfo
+                {
+                    GameId = game.Key,
+                    MaxFPS = game.Max(sample => sample.FPS) ?? 0,
+                    MaxCPU = game.Max(sample => sample.CPU),
+                    MaxCPUTem = game.Max(sample => sample.CPUTem),
+                    MaxRAM = game.Max(sample => sample.RAM),
+                    MaxGPU = game.Max(sample => sample.GPU),
+                    MaxGPUTem = game.Max(sample => sample.GPUTem),
+                    MaxGPUMemory = game.Max(sample => sample.GPUMemory)
+                })
+                .ToList();
+        }
     }
     [Table(DisableSyncStructure = true)]
     public class MinGameDataInfo
@@ -90,6 +117,7 @@
         public string GameId { get; set; }
         /// <summary>
         /// 最小帧数
+        /// FromSamples gives 0 when none of the game's samples has an FPS value.
         /// </summary> 
         public double MinFPS { get; set; }
         public double MinCPU { get; set; }
@@ -98,6 +126,27 @@
         public double MinGPU { get; set; }
         public double MinGPUTem { get; set; }
         public double MinGPUMemory { get; set; }
+
+        /// <summary>
+        /// Computes the minima of the given samples, grouped as in MaxGameDataInfo.FromSamples.
+        /// </summary>
+        public static List<MinGameDataInfo> FromSamples(IEnumerable<GameDataInfo> samples)
+        {
+            return samples
+                .GroupBy(sample => sample.GameId)
+                .Select(game => new MinGameDataInfo
+                {
+                    GameId = game.Key,
+                    MinFPS = game.Min(sample => sample.FPS) ?? 0,
+                    MinCPU = game.Min(sample => sample.CPU),
+                    MinCPUTem = game.Min(sample => sample.CPUTem),
+                    MinRAM = game.Min(sample => sample.RAM),
+                    MinGPU = game.Min(sample => sample.GPU),
+                    MinGPUTem = game.Min(sample => sample.GPUTem),
+                    MinGPUMemory = game.Min(sample => sample.GPUMemory)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -110,6 +159,7 @@
         public string GameId { get; set; }
         /// <summary>
         /// 平均帧数
+        /// FromSamples gives 0 when none of the game's samples has an FPS value.
         /// </summary> 
         public double AvgFPS { get; set; }
         public double AvgCPU { get; set; }
@@ -118,5 +168,27 @@
         public double AvgGPU { get; set; }
         public double AvgGPUTem { get; set; }
         public double AvgGPUMemory { get; set; }
+
+        /// <summary>
+        /// Computes the unrounded averages of the given samples, grouped as in
+        /// MaxGameDataInfo.FromSamples.
+        /// </summary>
+        public static List<AGVGameDataInfo> FromSamples(IEnumerable<GameDataInfo> samples)
+        {
+            return samples
+                .GroupBy(sample => sample.GameId)
+                .Select(game => new AGVGameDataInfo
+                {
+                    GameId = game.Key,
+                    AvgFPS = game.Average(sample => sample.FPS) ?? 0,
+                    AvgCPU = game.Average(sample => sample.CPU),
+                    AvgCPUTem = game.Average(sample => sample.CPUTem),
+                    AvgRAM = game.Average(sample => sample.RAM),
+                    AvgGPU = game.Average(sample => sample.GPU),
+                    AvgGPUTem = game.Average(sample => sample.GPUTem),
+                    AvgGPUMemory = game.Average(sample => sample.GPUMemory)
+                })
+                .ToList();
+        }
     }
 }
